When the router turns down a port-mapping request, the exception we raise gives only a numeric error code. Whoever reads it has to look the number up, and vendor-specific codes may not be documented anywhere. Routers can send a short explanation along with the code, and we drop it. Include that explanation in the message when there is one, kept short and on one line. Otherwise the message should read as it does today.

When a call is refused, `CallAsync` throws an `InvalidOperationException` whose message holds the action name and one number: `code`, or the HTTP status when `code` is null. By then the whole answer has been parsed into `reply`, so any explanation the router gave is already in memory and simply goes unused. A UPnP fault carries an `errorDescription` element beside its `errorCode`, and that is the text a person needs. The SOAP `faultstring` is no substitute, because for these faults it is normally just the fixed word UPnPError.

I considered a table in the transport that maps known codes to sentences. It would need upkeep, and it would say nothing about vendor codes, which are the ones hardest to look up. The router's own words cover both cases without one. I also want to leave the exception type alone: the transport is registered behind `IUpnpIgdTransport`, and callers probably catch or report `InvalidOperationException` as it stands. A richer message reaches them with no change on their side.

Take a refused `AddPortMapping` with code 718 and the description ConflictInMappingEntry. Today the message is "The router refused the UPnP AddPortMapping request (error 718)." With the change it reads "The router refused the UPnP AddPortMapping request (error 718): ConflictInMappingEntry." I put the explanation after the closing bracket so that everything up to and including "(error 718)" stays as it is, and anything matching on that fragment keeps working. If the same fault has no description, or only blanks in it, `FaultReason` returns an empty string and the sentence ends with its full stop exactly as now.

The text comes from router firmware, so I don't want to paste it in raw. It may be spread over several lines or indented, and it may already end in a full stop. `FaultReason` collapses every run of whitespace to one space and strips trailing full stops and spaces, so the sentence ends with a single one. A description of "Action\n  Failed." therefore becomes "Action Failed". It also cuts the result at 200 characters, which is ample for the short phrases expected here and stops a stray page of text from filling a log line or a status field. The cut is a plain one with no marker, which I accept for such an unlikely case. Elements are matched by local name, so the namespace a device picks for its fault makes no difference.

The end-of-list case returns null before the message is built, so reaching the end of a listing doesn't pick up the new text. The summary on `CallAsync` says what a fault names, so it should mention the explanation too. Tests should pin the full message for a fault with a description, the unchanged message for one without, and a multi-line description ending in a full stop. One over-long description should confirm the cut. Any existing test that compares the whole message for a fault carrying a description would need its expectation updated, which I still have to check.

@@ -168,9 +168,28 @@
     }
 
     /// <summary>
+    /// The most characters of a device's fault description that go into an exception message.
+    /// </summary>
+    private const int MaxFaultReason = 200;
+
+    /// <summary>
+    /// The device's own words for a fault, on one line, without a closing full stop and cut to
+    /// <see cref="MaxFaultReason"/> characters. Empty when the fault has no description or a blank one.
+    /// </summary>
+    private static string FaultReason(XDocument fault)
+    {
+        var text = fault.Descendants().FirstOrDefault(element => element.Name.LocalName == "errorDescription")?.Value ?? string.Empty;
+        // A null separator splits on any whitespace, so line breaks and indentation become
+        // single spaces.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var line = string.Join(' ', words).TrimEnd('.', ' ');
+        return line.Length <= MaxFaultReason ? line : line[..MaxFaultReason];
+    }
+
+    /// <summary>
     /// One SOAP action. A fault is an <see cref="InvalidOperationException"/> naming the device's
-    /// error code, except that with <paramref name="endOfList"/> the "no such entry" faults (713, 714)
-    /// read as the end of the list.
+    /// error code and, when the device gives one, its description. The exception is that with
+    /// <paramref name="endOfList"/> the "no such entry" faults (713, 714) read as the end of the list.
     /// </summary>
     private async Task<XElement?> CallAsync(
         UpnpIgdDevice device,
@@ -210,7 +229,9 @@
                 return null;
             }
 
-            throw new InvalidOperationException($"The router refused the UPnP {action} request (error {code ?? ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture)}).");
+            var message = $"The router refused the UPnP {action} request (error {code ?? ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture)})";
+            var reason = FaultReason(reply);
+            throw new InvalidOperationException(reason.Length == 0 ? $"{message}." : $"{message}: {reason}.");
         }
 
         // Returns the child named after the action plus "Response". A success reply without it
